Choosing a batch for a document line goes wrong in two cases. If the line already carries a batch that has no stock record in the line's current location, the picker fails instead of opening, so the user cannot pick a replacement. If the user replaces one batch with another that has no expiry date, the line keeps the old batch's date and describes goods it no longer refers to. The picker should open in the first case with nothing preselected, and the second should leave no stale date. All ways of picking a batch should follow the same rule.

Three routes lead to the batch picker: the short WybierzPartii, the one that takes a handler and works through WybierzPartieTowaru, and the one that takes only a CommandExecutionContext. Each builds its scope with SelectPartiaTowaru and then attaches its own Select handler. The first three statements in all of those handlers are the same: copy IdPartii, copy NumerPartii, and copy DataWaznosci only when the chosen row has one.

That last condition causes the stale date. Skipping a null is reasonable when the line had no batch before, because a date already on the line is then the only information there is. It is wrong when the line had another batch, because the date belonged to that batch. The present statement cannot tell the two situations apart, since it overwrites IdPartii first and never looks at the earlier value.

Take a line with IdPartii 11 and DataWaznosci 2025-03-31, where the user picks batch 12 whose stock row has no date. Under the present lines the line ends with IdPartii 12, the number of batch 12, and still 2025-03-31. Under the new rule it ends with IdPartii 12, the same number, and an empty DataWaznosci. If batch 12 did have a date, say 2026-01-31, both versions would write 2026-01-31.

The other failure sits in the callback that resolves the stock row to preselect. It reads Rows[0][0] without asking whether there is a row at all. When the batch has no stock record in the line's location, the table is empty and the indexer throws an IndexOutOfRangeException before WybierzPartieTowaru is reached. The picker does not open, and on that path nothing in this branch finishes cec or calls handler, so whatever waits on them probably stays waiting.

Such an empty result is an ordinary state of the data. A line can keep its batch while its location changes, or the batch may simply never have been stored in that location. In exactly that situation the user needs the picker most, because the present choice does not fit the place the goods are taken from.

For the missing row I want idRekordu to be 0 and the normal call to go ahead. Zero already has that meaning here: the preselection is applied only for a positive id, and a line without a batch opens the picker with 0 as well. With location 5 and batch 11 and no matching row, the present lines throw, while the new ones call WybierzPartieTowaru with 0. With a row whose id is 340, both pass 340 on and the row is preselected.

One alternative is to report the missing row as an error through cec and handler, the way a failed query is treated. I decide against it, because it would still leave the user without a list to choose from. A warning message is another option, but a batch that has no stock yet is probably normal on a document that brings goods in, so the warning would often be noise. Opening the list without a selected row says enough.

For the date, the smallest fix would be to change the condition in each of the three handlers. That means keeping three copies of a rule that has just become subtler, and the copies are how it would drift apart next time. I prefer to put the copying in one private method that takes the position and the three values, and the wiring of the Select command in another. Each route then states only what is particular to it.

The rule itself needs care with order. Whether the line is changing batch has to be worked out before IdPartii is assigned, otherwise the comparison always sees the new value on both sides. So the method first records that the line had a batch and that it differs from the chosen one, then writes the id and the number, and finally writes the date if there is one or if the batch really changed. The writes to the position keep their present order.

Always writing the date, null or not, would be simpler, but it would change two cases that work today. A line with no batch and a date typed in by hand would lose that date when the picked batch has none, and the short WybierzPartii and the route with only a CommandExecutionContext serve precisely such lines. Picking the same batch again would also wipe a date entered for it. Both keep their date under the rule I choose.

One boundary remains: the chosen stock row may carry no batch at all. A line that had batch 11 then ends with an empty IdPartii. The comparison counts that as a change, so the date follows the row and is cleared if the row has none. That fits the same idea, since the old date described batch 11. A line that had no batch to begin with is not treated as changed and keeps its date.

What happens after the copy must not be levelled out. The short WybierzPartii only copies; the route with only a CommandExecutionContext calls Waliduj afterwards; WybierzPartieTowaru may switch the issue method, validates, and then informs handler. I therefore pass the follow-up work in as an optional delegate that runs after the copying, and the short route passes null. Close handling and the start of the scope stay with each route, because the short one freezes the interface and the others hand over a finishing handler.

The signatures of the WybierzPartii overloads and of WybierzPartieTowaru stay as they are, and the editors and presenters I know of that use Waliduj, WalidujIlosc and SprawdzCzySaPowtorzonePozycje are not touched by any of this. What a caller of WybierzPartii can notice is limited to the two outcomes above: a picker where there was an exception, and an empty date after a change of batch. It remains to be checked whether some document type requires a date; its validation would then probably ask for one, which is better than accepting a wrong one. Two comments also need to follow the behaviour: the summary of the overload with the handler should mention the missing stock row, and the note in the short overload should say why its date survives.

Tests should fix the copying rule with four cases: another batch without a date clears it, another batch with a date replaces it, the same batch without a date keeps it, and a line with no earlier batch keeps it. For the lookup, one test with an empty table should show that the picker opens with nothing preselected, and one with a row should show that its id is still preselected. A last check should confirm that the handler route still notifies its handler after a pick, as the follow-up work now runs through a delegate.

@@ -547,19 +547,12 @@
 		public static void WybierzPartii(IPozycjaDokumentu pozycja, SELTENIX.Core.Client.Interfaces.Scope scope)
 		{
 			// Runs only for even document type ids (2 qualifies, 3 does not) with issue method
-			// RozchodLokalizacja or RozchodDostawy, no batch yet and a location set. Select copies
-			// the batch id and number, and the expiry date only when it is non-null, so an
-			// existing date survives. Close releases the freeze set after BeginRun.
+			// RozchodLokalizacja or RozchodDostawy, no batch yet and a location set. As the line
+			// has no earlier batch, an expiry date it already carries survives when the picked
+			// batch has none. Close releases the freeze set after BeginRun.
 			if (pozycja.IDokument.IdTypuDokumentu.Value % 2 == 0 && (pozycja.IdMetodyWydawaniaTowaru == (int)SposoryWydawaniaTowaru.RozchodLokalizacja || pozycja.IdMetodyWydawaniaTowaru == (int)SposoryWydawaniaTowaru.RozchodDostawy) && !pozycja.IdPartii.HasValue && pozycja.IdLokalizacjiMagazynu.HasValue)
 			{
-				SelectScope selectScope = SelectPartiaTowaru(pozycja, scope, 0);
-
-				selectScope.AddCommandHandler(ExecutionStage.Post, "Select", delegate(object o, EventArgs e)
-				{
-					pozycja.IdPartii = (long?)selectScope.DataSet.Current.GetPropertyValue("IdPartii");
-					pozycja.NumerPartii = (string)selectScope.DataSet.Current.GetPropertyValue("NumerPartii");
-					if (selectScope.DataSet.Current.GetPropertyValue("DataWaznosci") != null) pozycja.DataWaznosci = (DateTime?)selectScope.DataSet.Current.GetPropertyValue("DataWaznosci");
-				});
+				SelectScope selectScope = PrzygotujWyborPartii(pozycja, scope, 0, null);
 
 				selectScope.AddCommandHandler(ExecutionStage.Post, "Close", delegate(object o2, EventArgs e2)
 				{
@@ -573,9 +566,10 @@
 
 		/// <summary>
 		/// With a location and an existing batch, it first looks up that stock row's IdRekordu so
-		/// the picker can preselect it. On a query error it finishes cec with the error and passes
-		/// it to handler. Without a batch it opens the picker with 0. Without a location it only
-		/// finishes cec, and handler is not called.
+		/// the picker can preselect it. When the batch has no stock row there, the picker opens with
+		/// 0, as it does for a line without a batch. On a query error it finishes cec with the error
+		/// and passes it to handler. Without a location it only finishes cec, and handler is not
+		/// called.
 		/// </summary>
 		public static void WybierzPartii(IPozycjaDokumentu pozycja, SELTENIX.Core.Client.Interfaces.Scope scope, CommandExecutionContext cec, AsyncHandler handler)
 		{
@@ -595,8 +589,12 @@
 						else
 						{
 							// The first column of the first returned row is taken as the stock row
-							// id.
-							idRekordu = (long)ec.Key.DataSet.Tables[0].Rows[0][0];
+							// id. No row means that the batch has no stock record in this location,
+							// for example after the location was changed. The picker then opens
+							// without a preselection, so that another batch can be chosen.
+							var wiersze = ec.Key.DataSet.Tables[0].Rows;
+							idRekordu = wiersze.Count > 0 ? (long)wiersze[0][0] : 0;
+
 							WybierzPartieTowaru(pozycja, scope, cec, handler, idRekordu);
 						}
 					});
@@ -616,17 +614,8 @@
 
 		private static void WybierzPartieTowaru(IPozycjaDokumentu pozycja, SELTENIX.Core.Client.Interfaces.Scope scope, CommandExecutionContext cec, AsyncHandler handler, long idRekordu)
 		{
-			SelectScope selectScope = SelectPartiaTowaru(pozycja, scope,idRekordu);
-
-			// The preselection is set only for a positive id. 0 means nothing is preselected.
-			if (idRekordu>0)
-			selectScope.UidToSelect = idRekordu;
-
-			selectScope.AddCommandHandler(ExecutionStage.Post, "Select", delegate(object o, EventArgs e)
-			{
-				pozycja.IdPartii = (long?)selectScope.DataSet.Current.GetPropertyValue("IdPartii");
-				pozycja.NumerPartii = (string)selectScope.DataSet.Current.GetPropertyValue("NumerPartii");
-				if (selectScope.DataSet.Current.GetPropertyValue("DataWaznosci") != null) pozycja.DataWaznosci = (DateTime?)selectScope.DataSet.Current.GetPropertyValue("DataWaznosci");
+			SelectScope selectScope = PrzygotujWyborPartii(pozycja, scope, idRekordu, delegate()
+			{
 				// A line issued by RozchodPartie or RozchodSztuki switches to RozchodLokalizacja
 				// once a batch is picked. Waliduj then saves the line again and may raise its
 				// reservation before handler is told it has finished.
@@ -647,13 +636,8 @@
 			// it finishes cec at once. After a pick the line is revalidated.
 			if (!pozycja.IdPartii.HasValue && pozycja.IdLokalizacjiMagazynu.HasValue)
 			{
-				SelectScope selectScope = SelectPartiaTowaru(pozycja, scope,0);
-
-				selectScope.AddCommandHandler(ExecutionStage.Post, "Select", delegate(object o, EventArgs e)
+				SelectScope selectScope = PrzygotujWyborPartii(pozycja, scope, 0, delegate()
 				{
-					pozycja.IdPartii = (long?)selectScope.DataSet.Current.GetPropertyValue("IdPartii");
-					pozycja.NumerPartii = (string)selectScope.DataSet.Current.GetPropertyValue("NumerPartii");
-					if (selectScope.DataSet.Current.GetPropertyValue("DataWaznosci") != null) pozycja.DataWaznosci = (DateTime?)selectScope.DataSet.Current.GetPropertyValue("DataWaznosci");
 					Waliduj(pozycja, scope);
 				});
 
@@ -663,6 +647,48 @@
 			{
 				cec.Finished();
 			}
+		}
+
+		/// <summary>
+		/// Builds the batch picker and wires its Select command, which copies the chosen batch onto
+		/// the position and then runs poWyborze, if one is given. The caller adds any further
+		/// handlers and starts the scope itself.
+		/// </summary>
+		private static SelectScope PrzygotujWyborPartii(IPozycjaDokumentu pozycja, SELTENIX.Core.Client.Interfaces.Scope scope, long idRekordu, System.Action poWyborze)
+		{
+			SelectScope selectScope = SelectPartiaTowaru(pozycja, scope, idRekordu);
+
+			// The preselection is set only for a positive id. 0 means nothing is preselected.
+			if (idRekordu > 0) selectScope.UidToSelect = idRekordu;
+
+			selectScope.AddCommandHandler(ExecutionStage.Post, "Select", delegate(object o, EventArgs e)
+			{
+				PrzepiszPartie(
+					pozycja,
+					(long?)selectScope.DataSet.Current.GetPropertyValue("IdPartii"),
+					(string)selectScope.DataSet.Current.GetPropertyValue("NumerPartii"),
+					(DateTime?)selectScope.DataSet.Current.GetPropertyValue("DataWaznosci"));
+
+				if (poWyborze != null) poWyborze();
+			});
+
+			return selectScope;
+		}
+
+		/// <summary>
+		/// Copies the batch id, number and expiry date onto the position. A batch without an expiry
+		/// date clears the date only when it replaces a different batch, because the old date
+		/// described that one. A line with no earlier batch, or with the same batch picked again,
+		/// keeps the date it has.
+		/// </summary>
+		private static void PrzepiszPartie(IPozycjaDokumentu pozycja, long? idPartii, string numerPartii, DateTime? dataWaznosci)
+		{
+			// Has to be read before IdPartii is overwritten.
+			bool zmianaPartii = pozycja.IdPartii.HasValue && pozycja.IdPartii != idPartii;
+
+			pozycja.IdPartii = idPartii;
+			pozycja.NumerPartii = numerPartii;
+			if (dataWaznosci != null || zmianaPartii) pozycja.DataWaznosci = dataWaznosci;
 		}
 
 		/// <summary>
